The suggestion text built for a document carries the whole comment, however long it is, between the file name and the author. For a document with a long comment, the two short values people are likely to type get buried. Please let an installation set an upper limit on how much of the comment goes into the suggestion text, including leaving it out altogether. A shortened comment should not normally end in the middle of a word, and a negative limit should be refused. With no limit set, the suggestion text must stay exactly as it is today.

The suggestion text is put together in GetIndexContent. It appends the file name, then whatever GetComments returns for the document if that is not empty, then each extra string on a line of its own. LoadAll passes the author as the only extra string. Nothing between GetComments and the AppendLine call looks at how long the comment is, so a comment of several pages goes in as it stands.

That suits text meant for full search better than text meant for suggestions. A name such as "a.pdf" and an author are short and are what somebody probably starts typing. A long comment between them adds many words that are poor candidates for a suggestion, and it makes the entry larger. How much comment is useful depends on how an installation writes its comments, so I want a setting and not a fixed number in the code.

I add a public nullable property, MaxSuggestionCommentLength, on the service. Null means no limit and is the initial value, so an installation that does nothing gets the same text as now. Zero means the comment is left out. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException there and then. Otherwise the bad value would surface inside the document loop, far from the place that set it.

A constructor parameter is the obvious alternative, since the class takes its services that way. I decide against it because the constructor is probably called by a container, and a bare number among service interfaces is awkward to resolve. A property leaves the constructor signature alone and can be set wherever the service is created. That place still has to be checked, because a consumer that only holds the base type cannot reach the property.

LoadAll reads the property once, next to the column names that are also resolved ahead of the loop, and hands the value to GetIndexContent for every document. If somebody changes the setting during a long run, all entries of that run still follow one rule. GetIndexContent gets the limit as a parameter in front of the params array. The author keeps its place as an extra string, and a null author still gives an empty line as it does today.

The cutting goes into a small static helper, ShortenComment, and not into GetComments. GetComments returns the comment as such, and any other use of it should keep receiving the full text; a limit meant for suggestions has no business there. The helper returns its input untouched when there is no limit, when the comment is null or empty, or when it already fits. Only a comment that is too long is altered at all.

For a comment that is too long, the helper first trims white space at both ends, because text taken from a mail body may well begin with blank lines that would use up the limit. If the trimmed text fits, that is the result. Otherwise it looks at the character just after the limit. If that is white space, the cut already falls at the end of a word. If not, it steps back to the start of the word being cut and drops that word whole. The result never exceeds the limit.

Take a file "a.pdf" with author "B" and the comment "Approved after second review", which is 28 characters long. The present lines give "a.pdf", the full comment and "B" on three lines. With a limit of 12 the cut would fall inside "after", so the new lines give "a.pdf", "Approved" and "B". With a limit of 14 the next character is a space, and the middle line is "Approved after". With null, or with 28, the output is the same as before.

Two edge cases need care. A first word longer than the limit has no earlier boundary to step back to, so it is cut at the limit; dropping it would lose the comment entirely. In that branch the cut moves back by one if it would split a surrogate pair, so the text never ends in half a character. With a limit of zero the helper returns an empty string, and the existing IsNullOrEmpty check then skips the comment line, so no blank line appears where the comment was.

Tests should pin down that the default output is unchanged, both with and without a comment, and that limits of 12, 14 and 28 give the results above. They should also cover zero, a single overlong word, leading blank lines, a surrogate pair at the limit, and the exception for a negative value. A newly set limit reaches a document only when LoadAll builds its entry again, so entries already in the index probably keep the long text until then.

@@ -42,6 +42,24 @@
     private readonly IContactMetaService _contactMetaService;
     private readonly IProjectMetaService _projectMetaService;
 
+    private int? _maxSuggestionCommentLength;
+
+    /// <summary>
+    /// Largest number of comment characters that go into the suggestion text. Null, the default,
+    /// takes the whole comment and zero leaves it out. The Content field is not affected.
+    /// </summary>
+    public int? MaxSuggestionCommentLength
+    {
+        get => _maxSuggestionCommentLength;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The comment length limit must not be negative.");
+
+            _maxSuggestionCommentLength = value;
+        }
+    }
+
     public DocumentIndexService(IDepotService depotService, IPermissionDao permissionDao, IIndexFieldService documentIndexFieldService, IContactMetaService contactMetaService, IProjectMetaService projectMetaService)
     {
         _depotService = depotService;
@@ -72,6 +90,9 @@
         var projectMeta = projectMetas.FirstOrDefault(m => m.Description.EqualsInvariant(SysField.ModifiedBy.ToString()));
         var contactColumnName = contactMeta?.ColumnName;
         var projectColumnName = projectMeta?.ColumnName;
+
+        // Read once, so that every document of this run is held to the same limit.
+        var maxCommentLength = MaxSuggestionCommentLength;
         
         using (var e = Access.NewAccess(ModuleStrings.MD))
         {
@@ -96,7 +117,7 @@
 
                     // Suggestion text example: name "a.pdf", no comment and author "B" give
                     // "a.pdf" and "B" on separate lines.
-                    string text = GetIndexContent(file, author);
+                    string text = GetIndexContent(file, maxCommentLength, author);
                       
                     // A null permission and an empty permission both fail this test and send the
                     // document to the else branch.
@@ -268,15 +289,16 @@
     #endregion
 
     /// <summary>
-    /// Builds the suggestion text: the file name, then the comment if it is non-empty, then each
-    /// extra string on its own line. A null extra string adds an empty line.
-    /// </summary>
-    string GetIndexContent(DocumentIndex file, params string[] strs)
+    /// Builds the suggestion text: the file name, then the comment, shortened to maxCommentLength,
+    /// if anything of it is left, then each extra string on its own line. A null extra string adds
+    /// an empty line.
+    /// </summary>
+    string GetIndexContent(DocumentIndex file, int? maxCommentLength, params string[] strs)
     {
         var content = new StringBuilder();
         content.AppendLine(file.Name);
 
-        var comment = GetComments(file);
+        var comment = ShortenComment(GetComments(file), maxCommentLength);
         if (!string.IsNullOrEmpty(comment))
         {
             content.AppendLine(comment);
@@ -300,6 +322,38 @@
     }
 
     #region helpers
+
+    /// <summary>
+    /// Cuts a comment that is longer than maxLength, at the end of a word where possible. A comment
+    /// that fits, or a null maxLength, gives the comment back unchanged.
+    /// </summary>
+    static string ShortenComment(string comment, int? maxLength)
+    {
+        if (maxLength == null || string.IsNullOrEmpty(comment) || comment.Length <= maxLength.Value)
+            return comment;
+
+        // Blank lines around the text should not use up the limit.
+        string trimmed = comment.Trim();
+        int end = maxLength.Value;
+        if (trimmed.Length <= end)
+            return trimmed;
+
+        if (end > 0 && !char.IsWhiteSpace(trimmed[end]))
+        {
+            // The limit may fall inside a word, so step back to where that word starts.
+            int wordStart = end;
+            while (wordStart > 0 && !char.IsWhiteSpace(trimmed[wordStart - 1]))
+                wordStart--;
+
+            // A first word longer than the limit is cut, but never inside a surrogate pair.
+            if (wordStart > 0)
+                end = wordStart;
+            else if (char.IsSurrogatePair(trimmed[end - 1], trimmed[end]))
+                end--;
+        }
+
+        return trimmed.Substring(0, end).TrimEnd();
+    }
 
     string GetDepotPath(Guid depotId)
     {
